The star soul progress message always names the unit whose id equals the current goal, even when the player already holds that unit and the shortfall comes from a lower id. Players are then pointed at something they own. The message should name a unit that is still missing.

GetCurRate takes the GoalNum of the current row, looks it up as a unit id and puts that unit's name in the message. The same number is also the target count: progress is the number of held units with an id from 1 up to the goal. These two readings drift apart once units are collected out of order. The goal unit can be in hand while lower ids are absent, so the row stays unfinished and its message names a unit the player already owns.

I want the name to come from the nearest unit that is not held, searching down from the goal id. Searching up from 1 would also find a missing unit, but it would change the message for nearly every player with an early gap. Starting at the goal keeps the present name whenever the goal unit itself is missing, so only the misleading case changes. The dictionary entry and its single name argument stay as they are. Its wording should still be checked, since it probably reads as naming a unit to obtain.

Take a goal of 10 with ids 1, 2, 3 and 10 held. The count is 4, yet the message names unit 10; with the new search it names unit 9, provided 9 has a base row. With 3, 7 and 12 held and the same goal, unit 10 is missing, so both versions name unit 10. Ids without a base row have to be skipped, because the name is read straight from the row that is found. If nothing is missing, the search falls back to the goal id, so a completed list keeps its present name as long as held ids are distinct, which they probably are.

A test should pin down both examples, a gap in the base table just below a held goal, and a full collection. AnalyzeManager constructs this class without arguments and AnalyzeItem only checks its type, so neither needs to change. The header comment and the one above the lookup both describe the old rule and have to follow the new one.

@@ -2,7 +2,8 @@
  * Tracks progress and combat power for the player's star soul units. GetCurRate walks the sorted
  * strengthen rows, and each row's GoalNum serves both as a target count and as a unit id. The
  * count is the number of held units with an id from 1 up to that goal. The message names the unit
- * whose id equals the current row's goal. GetCombatPower adds attack-based combat power for each
+ * not held yet that is nearest at or below the goal id, or the goal unit itself when none is
+ * missing. GetCombatPower adds attack-based combat power for each
  * held unit whose level reaches its unlock level.
  */
 using UnityEngine;
@@ -64,9 +65,9 @@
 
         string strColor = "[43596b]";
 
-        // The goal number is looked up as a unit id, and that unit's name fills the message. Full
-        // and partial progress produce the same text and differ only in IsFull.
-        Tab_StarSoulUnitBase dataTabStarSoul = DataInstance<Tab_StarSoulUnitBase>.Instance.GetDataById(CurStrengthenBaseData.GoalNum);
+        // The goal unit may already be held while a lower id is missing, so name a missing unit.
+        int nShowId = GetNearestMissingId(CurStrengthenBaseData.GoalNum);
+        Tab_StarSoulUnitBase dataTabStarSoul = DataInstance<Tab_StarSoulUnitBase>.Instance.GetDataById(nShowId);
         string strQualityName = dataTabStarSoul.Name;
 
         if (nIndex == DataList.Count)
@@ -126,6 +127,22 @@
         return (int)nCombatPower;
     }
 
+    // Searches down from the goal id and skips ids that have no base row.
+    private int GetNearestMissingId(int nGoalId)
+    {
+        List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDStarSoulDataUnit> vSuiCongList = GameManager.gameManager.PlayerDataPool.StarSoulData.StarSoulList;
+        for (int nId = nGoalId; nId > 0; --nId)
+        {
+            if (DataInstance<Tab_StarSoulUnitBase>.Instance.GetDataById(nId) != null
+                && !vSuiCongList.Exists(unit => unit.Id == nId))
+            {
+                return nId;
+            }
+        }
+
+        return nGoalId;
+    }
+
     public override bool IsDone()
     {
         return base.IsDone();
